When a smaller decode width is requested, the shrunken bitmap is built from at most two neighbouring source columns per output pixel. Once the image is reduced to less than half its width, whole columns of the raster are never read, so thin lines and small text can vanish or shimmer in thumbnails. Callers should be able to ask for a reduction in which every source pixel counts in proportion to the area it covers. That should be opt-in: existing calls must keep compiling and produce the same pixels as today, and full-width decoding must not change.

The decoder has two ways to fill the locked framebuffer. If the output width equals the source width it copies rows as they are, and otherwise it hands the raster to ScaleBilinear. There is no third route, and a caller who passes a decode width has no say in how the reduction is done.

The weakness lies in how ScaleBilinear picks its columns. It maps the centre of an output pixel back into the source, floors that coordinate to get left, and takes right as the next column, clamped to the last one. Those two columns are all that an output pixel sees horizontally, however far the image is being shrunk. That works well for mild scaling, but bilinear interpolation is not a reduction filter.

A small example shows it. Take a source one row high and five pixels wide, reduced to two pixels, also one row high, where one channel holds 0, 0, 100, 0, 0. For output pixel 0 the coordinate is 0.5 * 5 / 2 - 0.5, which is 0.75, so columns 0 and 1 are read. For output pixel 1 it is 3.25, so columns 3 and 4 are read. Column 2, the only one with content, is never touched, and both outputs are 0. A one-pixel line simply disappears.

The same happens at ordinary thumbnail sizes. From width 1000 to 300, the first three output pixels map to about 1.17, 4.5 and 7.83, so they read columns 1 and 2, 4 and 5, and 7 and 8. Columns 0, 3, 6 and 9 contribute nothing, and the pattern repeats every ten columns. Whether a hairline survives depends on where it happens to fall.

The right tool is an area average: each output pixel covers a rectangle of the source, and every source pixel in that rectangle contributes by the share of it that is covered. I prefer this to running the bilinear pass repeatedly at half size. Repeated halving needs intermediate rasters and still ends on a fractional step, whereas the area average goes straight from source to framebuffer with one row of sums.

I want this to be a choice and not a silent replacement. An average gives different pixels from the bilinear result, and it reads the whole raster where the bilinear pass reads a bounded number of samples per output pixel, so it costs more on large images. A caller that values speed should keep what it has. I therefore keep the three-argument TryDecode with its exact signature and let it forward to a four-argument overload with averageSourcePixels set to false. The cancellation token stays last in both, and a separate overload is gentler on existing callers than an optional parameter trailing the token.

For the arithmetic I choose integers over doubles. If each source pixel is treated as outputSize units long and each output pixel as sourceSize units long, all edges fall on whole numbers. The overlap of a source pixel with an output pixel is then the smaller end minus the larger start, with no rounding anywhere. Horizontally the overlaps for one output pixel add up to the source width, vertically to the source height, so the total weight is their product for every output pixel.

Run the five-pixel row through that. Output pixel 0 spans units 0 to 5, and the source pixels are two units each, so columns 0, 1 and 2 weigh 2, 2 and 1. Output pixel 1 spans 5 to 10, and columns 2, 3 and 4 weigh 1, 2 and 2. With a single row the vertical weight is 1, so each sum is 100 and the total weight is 5, and both outputs become 20. The line is fainter, as it should be, but it is still there and split evenly between the two pixels it straddles.

Rounding follows from the same numbers. I add half the total weight before the integer division, which for these non-negative sums rounds halves upwards. Four pixels holding 0, 0, 0, 255, reduced to one, give a sum of 255 over a weight of 4, so (255 + 2) / 4 yields 64. The bilinear route lands on coordinate 1.5, blends columns 1 and 2, and returns 0. No clamp is needed in the new route, because a weighted mean of bytes cannot exceed 255.

Overflow deserves a look. The edge products multiply a source index by an output size, and with sides limited to 8192 they stay around 67 million, comfortably within an int. The weighted sums can reach 255 times the source pixel count, which for large images goes beyond an int, so the accumulators and the total weight are long. The channels are premultiplied, so averaging each one independently is correct, and transparent pixels do not bleed colour into their neighbours.

Row padding must not leak into the average. Each source row is sliced at its padded offset but only to the width of its real pixels, so the alignment bytes never enter a sum. Source rows that straddle two output rows are visited twice with complementary weights, which is a small amount of repeated work that I accept in exchange for not carrying partial sums between rows. The cancellation check sits on every source row, because one output row can now cover many of them and a check per output row would respond late.

With a third routine writing to the framebuffer, the expression that finds a destination row from the address and the stride would exist three times. I move it into WriteRow and let CopyRows and ScaleBilinear use it too. In CopyRows the staging array has exactly copyBytes elements, so writing the full array length copies the same bytes as before. In ScaleBilinear the length is already output.Length, so that result does not move either.

The description at the top says that a smaller decode width goes to ScaleBilinear, which stops being the whole truth, so it has to mention the averaging route. I also note at the column choice in ScaleBilinear which columns are skipped and where to go instead, since that is the spot where someone would wonder. When the decode width does not shrink the image, the flag has no effect because the full-width copy is chosen first, and the documentation of the overload should say so.

Tests should pin down the five-to-two row with 20 and 20 under averaging and 0 and 0 without it, which proves both the new result and the unchanged default. A uniformly coloured image should come out in exactly the same colour at an awkward ratio such as 1000 to 300, because that catches any weight that does not add up. I would also fill the row padding with 255 and check that nothing of it shows, and compare full-width output with the flag on and off. An already cancelled token should still throw through both overloads.

@@ -4,7 +4,8 @@
  * row padded to a multiple of 64 bytes, then two optional blocks, then a fixed 28-byte footer. The
  * footer holds the two block lengths, the width, the height and a closing magic number. After
  * checking all sizes and the block signatures, TryDecode copies rows as they are at full width, or
- * hands off to ScaleBilinear when a smaller decode width is requested.
+ * hands off to a scaler when a smaller decode width is requested: ScaleBilinear by default, or
+ * ScaleArea when the caller asks for every source pixel to be averaged in.
  */
 using System;
 using System.Buffers.Binary;
@@ -25,9 +26,24 @@
     private const int MaximumDimension = 8192;
     private const long MaximumPixels = 40_000_000;
 
+    /// <summary>
+    /// Decodes with bilinear sampling whenever the decode width shrinks the image.
+    /// </summary>
     public static Bitmap? TryDecode(
         ReadOnlyMemory<byte> source,
         int? decodeWidth,
+        CancellationToken cancellationToken) =>
+        TryDecode(source, decodeWidth, averageSourcePixels: false, cancellationToken);
+
+    /// <summary>
+    /// Decodes with a choice of reduction. With <paramref name="averageSourcePixels"/> set, every
+    /// source pixel contributes to a shrunken image, which keeps thin lines at the cost of reading
+    /// the whole raster. The flag has no effect when the image keeps its full width.
+    /// </summary>
+    public static Bitmap? TryDecode(
+        ReadOnlyMemory<byte> source,
+        int? decodeWidth,
+        bool averageSourcePixels,
         CancellationToken cancellationToken)
     {
         cancellationToken.ThrowIfCancellationRequested();
@@ -103,6 +119,11 @@
         using ILockedFramebuffer target = bitmap.Lock();
         if (outputWidth == width)
             CopyRows(input, height, width * BytesPerPixel, rowBytes, target, cancellationToken);
+        else if (averageSourcePixels)
+        {
+            ScaleArea(input, width, height, rowBytes, target,
+                outputWidth, outputHeight, cancellationToken);
+        }
         else
         {
             ScaleBilinear(input, width, height, rowBytes, target,
@@ -134,17 +155,106 @@
         ILockedFramebuffer target,
         CancellationToken cancellationToken)
     {
-        // Marshal.Copy needs an array, so each span row is staged in this reused buffer.
-        // Destination rows are addressed by the framebuffer's own stride, which may differ from
-        // the source's.
+        // WriteRow needs an array, so each span row is staged in this reused buffer.
         var row = new byte[copyBytes];
         for (int y = 0; y < height; y++)
         {
             cancellationToken.ThrowIfCancellationRequested();
             source.Slice(y * sourceRowBytes, copyBytes).CopyTo(row);
-            Marshal.Copy(row, 0, target.Address + y * target.RowBytes, copyBytes);
-        }
-    }
+            WriteRow(target, y, row);
+        }
+    }
+
+    /// <summary>
+    /// Writes one full row. Destination rows are addressed by the framebuffer's own stride, which
+    /// may differ from the source's.
+    /// </summary>
+    private static void WriteRow(ILockedFramebuffer target, int y, byte[] row) =>
+        Marshal.Copy(row, 0, target.Address + y * target.RowBytes, row.Length);
+
+    /// <summary>
+    /// Shrinks the raster by averaging all source pixels under each output pixel, weighted by the
+    /// area covered.
+    /// </summary>
+    private static void ScaleArea(
+        ReadOnlySpan<byte> source,
+        int sourceWidth,
+        int sourceHeight,
+        int sourceRowBytes,
+        ILockedFramebuffer target,
+        int outputWidth,
+        int outputHeight,
+        CancellationToken cancellationToken)
+    {
+        var output = new byte[checked(outputWidth * BytesPerPixel)];
+        var sums = new long[output.Length];
+        // The weights of every output pixel add up to exactly this product. MaximumPixels bounds
+        // it, so the weighted byte sums stay far inside the range of a long.
+        long totalWeight = (long)sourceWidth * sourceHeight;
+        for (int outputY = 0; outputY < outputHeight; outputY++)
+        {
+            Array.Clear(sums);
+            (int firstRow, int endRow) = CoveredRange(outputY, sourceHeight, outputHeight);
+            for (int y = firstRow; y < endRow; y++)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                // The slice stops at the last pixel, so row padding never enters the average.
+                AddWeightedRow(
+                    source.Slice(y * sourceRowBytes, sourceWidth * BytesPerPixel),
+                    sourceWidth,
+                    outputWidth,
+                    Overlap(y, outputY, sourceHeight, outputHeight),
+                    sums);
+            }
+            // Adding half the weight first rounds halves up; a mean of bytes needs no clamp.
+            for (int index = 0; index < output.Length; index++)
+                output[index] = (byte)((sums[index] + totalWeight / 2) / totalWeight);
+            WriteRow(target, outputY, output);
+        }
+    }
+
+    /// <summary>
+    /// Adds one source row to the running sums. The channels are premultiplied, so each one can
+    /// be averaged on its own.
+    /// </summary>
+    private static void AddWeightedRow(
+        ReadOnlySpan<byte> row,
+        int sourceWidth,
+        int outputWidth,
+        int rowWeight,
+        long[] sums)
+    {
+        for (int outputX = 0; outputX < outputWidth; outputX++)
+        {
+            int outputOffset = outputX * BytesPerPixel;
+            (int firstColumn, int endColumn) = CoveredRange(outputX, sourceWidth, outputWidth);
+            for (int x = firstColumn; x < endColumn; x++)
+            {
+                long weight = (long)rowWeight * Overlap(x, outputX, sourceWidth, outputWidth);
+                int sourceOffset = x * BytesPerPixel;
+                for (int channel = 0; channel < BytesPerPixel; channel++)
+                    sums[outputOffset + channel] += weight * row[sourceOffset + channel];
+            }
+        }
+    }
+
+    /// <summary>
+    /// Finds the source indices an output index touches, end exclusive. For 5 source and 2 output
+    /// pixels, output 0 touches 0 to 2 and output 1 touches 2 to 4.
+    /// </summary>
+    private static (int First, int End) CoveredRange(
+        int outputIndex, int sourceSize, int outputSize) =>
+        (outputIndex * sourceSize / outputSize,
+            ((outputIndex + 1) * sourceSize + outputSize - 1) / outputSize);
+
+    /// <summary>
+    /// Measures the shared length in units where a source pixel is outputSize long and an output
+    /// pixel is sourceSize long, which keeps all edges on whole numbers.
+    /// </summary>
+    private static int Overlap(
+        int sourceIndex, int outputIndex, int sourceSize, int outputSize) =>
+        Math.Min((sourceIndex + 1) * outputSize, (outputIndex + 1) * sourceSize)
+            - Math.Max(sourceIndex * outputSize, outputIndex * sourceSize);
 
     private static void ScaleBilinear(
         ReadOnlySpan<byte> source,
@@ -177,6 +287,8 @@
                     (outputX + 0.5) * sourceWidth / outputWidth - 0.5;
                 int left = Math.Clamp(
                     (int)Math.Floor(sourceXCoordinate), 0, sourceWidth - 1);
+                // Only these two columns are read. Below half the source width, columns between
+                // one pair and the next are skipped; ScaleArea is the route that includes them.
                 int right = Math.Min(left + 1, sourceWidth - 1);
                 double horizontalWeight = Math.Clamp(sourceXCoordinate - left, 0, 1);
                 int outputOffset = outputX * BytesPerPixel;
@@ -199,8 +311,7 @@
                         Math.Round(value, MidpointRounding.AwayFromZero), 0, 255);
                 }
             }
-            Marshal.Copy(
-                output, 0, target.Address + outputY * target.RowBytes, output.Length);
+            WriteRow(target, outputY, output);
         }
     }
 }
